One instance of the version check cannot serve a program that stays open for weeks. It downloads version data once and reuses it, even after a failure, so later checks that come due compare stale data and still count as successful. The user also has no way to ask for a check right away and learn whether it worked. Each due check should use fresh data, holding off automatic retries for ten minutes after a failure. A check on request should ignore age, hold-off and earlier notifications. Suppressing notifications without any successful comparison should leave the remembered version alone.

CheckIfNecessary decides whether a check is due by comparing settings.LastSuccessfulCheck with the current time less maximumAge. Once it is due, the method creates a LatestVersion only if the latestVersion field is still null. From then on the same object answers every call, and the comment there says outright that later calls reuse the fetched data. That suits a program that builds a manager at startup, asks once and forgets it. It does not suit one that keeps the manager and asks again from a timer.

The worse part is what happens to the recorded time. When the reused object reports Greater, Less or Equal, LastSuccessfulCheck is set to DateTime.Now although nothing has been downloaded. Take a seven-day maximum age, a running version 1.0 and a first check on 9 March that finds 2.0, which the user suppresses. On 17 March version 3.0 is listed. The present lines compare against the old data, see 2.0 equal to LastVersionString, return false and record 17 March as a successful check. With a fresh fetch, the live version is 3.0 and the method returns true.

Failure has the same cause. The comment promises that a failed check leaves the time unchanged so that the next call tries again, and the time does indeed stay. But the next call finds latestVersion already set and asks the same object again. Whether CompareVersions could recover by itself is decided in LatestVersion, but going by the comment about one download per instance, it probably does not. So a laptop that starts offline probably gets no real second attempt until the program builds another manager.

The straightforward cure is to construct a new LatestVersion for every check that actually runs. I put this in one private method, FetchAndCompare, which also does the bookkeeping for success. The alternative of telling callers to build a new manager each time would work for the downloads, but it leaves the stale behaviour waiting for anyone who holds on to one. It would also lose what the class has to remember between checks.

Fetching anew has a cost when the network is down. LastSuccessfulCheck does not move after a failure, so a host that calls CheckIfNecessary every minute would start a download every minute. I therefore keep the time of a failed attempt in lastFailure and let the automatic check return false for ten minutes afterwards. Today a second call after a failure probably returns false as well, so callers see no new kind of answer. I keep this in memory only, because storing it would mean another member on the settings interface, which other classes implement.

For that hold-off I use UtcNow, so a daylight saving change does not stretch or cut the wait. The clock can also be set back by hand, which would make the elapsed time negative and block automatic checks until the clock caught up. Taking Duration() of the difference avoids most of that: a jump of an hour in either direction simply ends the wait. LastSuccessfulCheck stays in local time, since saved settings already hold it that way.

The other need is a check on request. Passing TimeSpan.Zero to CheckIfNecessary comes close, but its false can mean not due, failed, up to date or already notified, and a user who has just asked deserves to know which. So I add CheckNow, which always fetches and returns true whenever the result is Greater, including for a version she has suppressed. It does not touch LastVersionString, so the automatic check stays quiet about that version afterwards.

A plain bool from CheckNow still mixes up to date with unreachable. Returning LatestVersionResults would say more, but it would make that enum part of this class's public surface, and it should first be checked that its accessibility allows this. A LastCheckSucceeded property gives the caller the distinction it needs: false from CheckNow with LastCheckSucceeded true means no newer version is listed, and with it false means no comparison was possible. GetStatusMessage then supplies the text of the latest check.

I set lastFailure before the fetch begins and clear it only when the comparison succeeds. If constructing LatestVersion or calling CompareVersions throws, the exception still reaches the caller as it does now, yet the attempt counts as failed and LastCheckSucceeded does not go on reporting an earlier success. A successful check on request also moves LastSuccessfulCheck, so the next automatic check is measured from it. That seems right, since the data really is fresh at that moment.

Replacing latestVersion on every check exposes a problem in SuppressFurtherChecks. It stores whatever GetLiveVersion gives for the current object, even if that object failed. Say LastVersionString is 2.0 and a check fails: suppressing then stores something that is probably no version at all, and the next good check for 2.0 notifies the user again. I keep the live version of the last successful comparison in comparedVersion and store that instead. With no such comparison the setting keeps 2.0, and a call made before any check now does nothing where it currently fails on a null latestVersion.

Existing callers keep what they have. I know of code that builds a manager with settings, asks once with seven days and expects false and an empty status message when the address is unreachable. A new manager has no recorded failure, so that first call is never held off, and latestVersion is assigned before the comparison, so GetStatusMessage reads the failed object just as it does today. The return expression with its test against LastVersionString stays as it is.

Tests should pin down several things on a single instance. A second due check must see a version published after the first. After a failure, an immediate automatic call must return false without fetching, while CheckNow must fetch. CheckNow must return true for a suppressed version while CheckIfNecessary with TimeSpan.Zero returns false for it. Suppressing after only a failed check must leave LastVersionString alone, and suppressing after a success followed by a failure must store the version from the success. The end of the ten minutes is awkward to test without control of the clock, so I would leave that to review.

@@ -7,13 +7,21 @@
 	///		LatestVersion.cs, it checks to see if there's a new version of the program, subject to
 	///		the user's instructions on how frequently to check.  It has access to the most recent
 	///		version number in the program settings, so it can compare to make sure it doesn't tell
-	///		the user about a version update if she's already been notified of it
+	///		the user about a version update if she's already been notified of it.  One instance can
+	///		serve for as long as the program runs, since every check that is made fetches the
+	///		version data anew
 	/// </summary>
 	public class ManageVersionCheck
 	{
 		IVersionCheckSettings settings;
 		string checkUrl;
 		LatestVersion latestVersion;
+		// Live version from the last check that could compare; null until there has been one.
+		string comparedVersion;
+		// UTC start of the last check if it failed; null after a successful one.
+		DateTime? lastFailure;
+		// How long CheckIfNecessary holds off after a failed check.
+		static readonly TimeSpan retryDelay = TimeSpan.FromMinutes(10);
 
 		public ManageVersionCheck(IVersionCheckSettings settings)
 		{
@@ -60,27 +68,21 @@
 				
 		/// <summary>
 		/// Top level public function indicates whether there's a newer version the user hasn't been told about.
-		///		The check is only done if the last successful check is older than the passed-in maximum age.
+		///		The check is only done if the last successful check is older than the passed-in maximum age,
+		///		and not within ten minutes of a failed one.  To check regardless of either, use
+		///		CheckNow.
 		/// </summary>
 		/// <param name="maximumAge"></param>
 		/// <returns></returns>
 		public bool CheckIfNecessary(TimeSpan maximumAge)
 		{
 			// Checks only when the last successful check is older than maximumAge. A failed check
-			// leaves the time unchanged, so the next call tries again.
-			if (settings.LastSuccessfulCheck < DateTime.Now - maximumAge)
+			// leaves the time unchanged, so a call made after retryDelay tries again.
+			bool holdOff = lastFailure != null &&
+				(DateTime.UtcNow - lastFailure.Value).Duration() < retryDelay;
+			if (settings.LastSuccessfulCheck < DateTime.Now - maximumAge && !holdOff)
 			{
-				// The download happens once per instance; later calls reuse the fetched data.
-				if (latestVersion == null) latestVersion = new LatestVersion(checkUrl, settings.UserId);
-				LatestVersionResults result = latestVersion.CompareVersions();
-				if (result == LatestVersionResults.Greater || result == LatestVersionResults.Less ||
-					result == LatestVersionResults.Equal)
-				{
-					// Any of these results indicates that we've done a successful check,
-					//		no reason it has to have been a new version, as long as we did a successful
-					//		comparison.
-					settings.LastSuccessfulCheck = DateTime.Now;
-				}
+				LatestVersionResults result = FetchAndCompare();
 				// True only for a newer listed version the user has not already been told about
 				// through SuppressFurtherChecks.
 				return (result == LatestVersionResults.Greater) && (latestVersion.GetLiveVersion() != settings.LastVersionString);
@@ -89,12 +91,32 @@
 		}
 
 		/// <summary>
+		/// Checks right away, however recent the last check is, for a user who asks for it.  Indicates
+		///		whether there's a newer version, even one she has already been told about
+		/// </summary>
+		/// <returns></returns>
+		public bool CheckNow()
+		{
+			return FetchAndCompare() == LatestVersionResults.Greater;
+		}
+
+		/// <summary>
+		/// Indicates whether the latest check could compare versions, so that "no newer version" can be
+		///		told apart from a failed check when CheckNow returns false
+		/// </summary>
+		public bool LastCheckSucceeded
+		{
+			get { return latestVersion != null && lastFailure == null; }
+		}
+
+		/// <summary>
 		/// Simple public function to get the status message
 		/// </summary>
 		/// <returns></returns>
 		public string GetStatusMessage()
 		{
-			// Needs an earlier CheckIfNecessary call that fetched the data; until then
+			// Describes the latest check, successful or not. Needs an earlier CheckNow or
+			// CheckIfNecessary call that fetched the data; until then
 			// latestVersion is null.
 			return latestVersion.GetStatus();
 		}
@@ -107,7 +129,29 @@
 		/// </summary>
 		public void SuppressFurtherChecks()
 		{
-			settings.LastVersionString = latestVersion.GetLiveVersion();
+			// Without a successful comparison there is no version to remember, so the stored one stays.
+			if (comparedVersion != null) settings.LastVersionString = comparedVersion;
+		}
+
+		/// <summary>
+		/// Fetches the version data anew, compares, and records whether the check succeeded
+		/// </summary>
+		/// <returns></returns>
+		private LatestVersionResults FetchAndCompare()
+		{
+			// Counts as failed until the comparison shows otherwise, even if an exception gets out.
+			lastFailure = DateTime.UtcNow;
+			latestVersion = new LatestVersion(checkUrl, settings.UserId);
+			LatestVersionResults result = latestVersion.CompareVersions();
+			if (result == LatestVersionResults.Greater || result == LatestVersionResults.Less ||
+				result == LatestVersionResults.Equal)
+			{
+				// Any of these results indicates a successful check; it need not be a new version.
+				settings.LastSuccessfulCheck = DateTime.Now;
+				comparedVersion = latestVersion.GetLiveVersion();
+				lastFailure = null;
+			}
+			return result;
 		}
 	}
 }
